Deleting colour bars from the persistent list has two gaps. The three database deletes for a bar run as separate statements, so a failure part way can leave a bar's map row gone while its container rows remain. And when the deleted bar is the last selected top or bottom bar, the selection keeps pointing at an ID that no longer exists. Callers that remove several bars must also loop, paying one refresh per bar with no all-or-nothing guarantee. Deletion should be atomic for one or many bars, and it should leave no dangling selection.

Today `deleteColorBar` checks `idExists` and then calls `deleteColorBarFromDB`. That method opens a `SqlConnection` and runs three independent `DELETE` commands, each a plain `SqlCommand` with no transaction. They clear the map row in `color_bar_list_p_m_colorbars`, the container rows in `data_container_p`, and the holder rows in `persistent_data_holder_p`. Only then is `PersistentDataHandler.removeDataContainerID` called, and afterwards the object is refreshed from the scope. Each statement autocommits. If the second or third command throws a `SqlException`, the map row is already gone for good while the container or holder rows stay behind. The bar then vanishes from the dictionary after the next load, but its tree lingers in the database, and its ID is never handed back to `PersistentDataHandler`, because that call is skipped on the exception path.

The second gap is the selection. `m_lastSelectedColorbarTop` and `m_lastSelectedColorbarBottom` use -1 to mean "nothing selected". Nothing in the delete path looks at them. Take a list holding bars 6 and 9, with `LastSelectedColorbarTop` set to 6. Calling `deleteColorBar(6)` returns true, and `getByID(6)` returns null, but `LastSelectedColorbarTop` still reads 6. Any caller that restores the last selection gets an ID with no container behind it. Callers fetch a bar by combining `getIDofName` with `getByID`, which shows that null from `getByID` is a normal outcome callers must already cope with. A selection that silently points nowhere is worse, because -1 is the documented sentinel and 6 looks valid.

The third point is the missing feature itself. A caller that wants to remove several bars has to call `deleteColorBar` in a loop. That opens one connection and runs one refresh per bar. If the third bar fails, the first two are already deleted and there is no way to ask for all or nothing.

I want one path that handles any number of IDs. A new public `deleteColorBars` takes an `IEnumerable<int>`, validates every ID against `idExists` before touching the database, and collapses repeated IDs. It then hands the unique list to a private `removeColorBars`. `deleteColorBar` keeps its own existence check, with the exact warning text "Failed to remove color bar. ColorBarID doesn't exist", and its false return. It then wraps its single ID in a `List<int>` and calls the same `removeColorBars`. The single-bar and many-bar cases therefore share one implementation of the delete, the refresh and the selection cleanup, and the single-bar method returns the same results as before for valid and invalid IDs.

For atomicity I use a `SqlTransaction` from `dbConnection.BeginTransaction()`, inside a `using` block. Every command is built with the three-argument `SqlCommand(deleteString, dbConnection, dbTransaction)` constructor, and `Commit` is called once after the loop over all IDs. If anything throws first, disposing the transaction rolls back every delete issued so far, across all bars. No explicit `Rollback` in a catch is needed, and any exception type, not just `SqlException`, leaves the tables untouched. The outer `catch (SqlException ex)` stays as it is: it still logs "Failed to delete colorbar!" with the stack trace and rethrows. The calls to `removeDataContainerID` move after the `using` over the connection and loop over all IDs. They still run only once everything has been committed, which matches what the existing comment promised for a single bar, so I reword that comment to cover many.

The three command constructions are identical except for the SQL text. I pull them into a small private static helper, `executeDelete`, that takes the statement, the ID, the connection and the transaction, and returns `ExecuteNonQuery`'s count. That keeps the loop body short and makes it hard to forget the transaction on one of the three commands. The `Console.WriteLine` lines for deleted containers and data holders keep their exact texts. They now print once per bar, which is what a caller deleting one bar sees today.

An alternative would be to run the deletes through the object scope instead of raw SQL, removing the entry from `m_colorbars` inside an `ObjectScopeProvider` transaction the way `addColorBar` adds. The existing design deliberately goes around the scope for deletions, as the header comment says, and the comment in `deleteColorBar` says the dictionary is not edited directly. I am not going to change how rows are removed or which tables and columns are touched, since saved databases depend on that. The SQL statements stay the same and only gain a transaction.

For the selection, the order matters. `removeColorBars` first deletes in SQL, then calls `ObjectScopeProvider.ObjectScope().Refresh(this)`, and only then compares the selection fields with the deleted IDs. Whatever values the refresh leaves in the fields are the ones compared, so I never write -1 over state the refresh has just reloaded. The reset goes directly to the fields, inside a `BeginTransaction`/`CommitTransaction` pair. I do not use the public setters, because they begin a transaction and never commit it. The new state would probably sit uncommitted until some unrelated later commit. If neither field matches, no transaction is opened at all. If the SQL delete throws, the exception escapes before the refresh and the selection is left alone, which is correct because the bar still exists after the rollback.

Now the bulk method's edge cases. An unknown ID anywhere in the input causes a warning naming that ID, and the method returns false before any SQL runs. So `deleteColorBars(new[] { 6, 42 })` on a list without 42 deletes nothing, logs "Failed to remove color bars. ColorBarID 42 doesn't exist", and returns false. Bar 6 is still there. Repeated IDs such as `{ 6, 6, 9 }` are reduced to 6 and 9. Without that, the second pass for 6 would simply delete zero rows, but `removeDataContainerID` would be told twice about the same freed ID, which is probably not harmless. A null or empty input deletes nothing, logs "No ColorBarIDs given", and returns false. This fits the reading that true means bars were actually removed.

A -1 key is worth a thought, because `clearDeletedSelection` compares the deleted IDs against fields that may hold -1. IDs come from `PersistentDataHandler.getNewDataContainerID`, so -1 is probably never a key. Even if it were, deleting it would reset a -1 selection to -1, which has no effect. `IList<int>.Contains` is enough for the comparison, and it needs no extra import.

Several comments become false or incomplete and need mending. The header describes deletions for a single object only, so it now says that rows for one or more bars go in a single database transaction and that a deleted selection resets to -1. The summary on the -1 sentinel now also covers the "selected bar has been deleted" case. The comment in `removeFromDataBase` pointed only at `deleteColorBar`, and now names `deleteColorBars` as well.

What stays exactly the same for existing callers: `addColorBar`, the lookups, `clone`, `PersistentValue` and `removeFromDataBase` are untouched. `deleteColorBar` returns true for an existing ID and false with the same warning for a missing one. After a successful delete, `ColorBars.Keys` no longer holds the ID, because the same refresh still runs. The one visible difference for a single-bar delete is the selection reset. In the example above, `LastSelectedColorbarTop` now reads -1 instead of 6 after `deleteColorBar(6)`. If bar 9 was the bottom selection, it stays 9.

A test should pin down several things. Deleting the selected top bar resets it to -1, and a selection on an undeleted bar is kept. `deleteColorBars` with one unknown ID returns false and leaves every listed bar in `ColorBarIDList`. A bulk delete of two existing bars removes both keys in one call. Repeated IDs are accepted. An empty sequence returns false. The rollback path is harder to reach in a unit test. It would need a forced failure on the second table, checking that the map row of the first bar survives. It is worth doing against a test database if one exists.

@@ -1,8 +1,10 @@
 /*
  * Keeps a persistent map from integer colour-bar IDs to DataContainer_p trees, and remembers the
  * last selected top and bottom colour bars. Additions go through the object scope inside a
- * transaction. Deletions go around the scope: rows are removed with direct SQL, and then this
- * object is refreshed from the scope. Name and GUID lookups read child nodes that
+ * transaction. Deletions go around the scope: rows for one or more bars are removed with direct
+ * SQL inside a single database transaction, so either every row of every requested bar goes or
+ * none does, and then this object is refreshed from the scope. A last selected top or bottom bar
+ * that gets deleted is reset to -1. Name and GUID lookups read child nodes that
  * PersistentDataHandler.getDataNodeByName finds under each container. New IDs come from
  * PersistentDataHandler, which is also told when an ID is freed.
  */
@@ -26,7 +28,8 @@
 		}
 		
 		/// <summary>
-		/// -1 means no colour bar has been selected yet.
+		/// -1 means no colour bar has been selected yet, or that the selected bar has since been
+		/// deleted through deleteColorBar or deleteColorBars.
 		/// </summary>
 		private int m_lastSelectedColorbarTop = -1;
 		private int m_lastSelectedColorbarBottom = -1;
@@ -72,13 +75,77 @@
 			
 			// The dictionary is not edited here; the entry is dropped by refreshing this object
 			// after its rows are deleted in SQL.
-			deleteColorBarFromDB(colorbarID);
+			List<int> colorbarIDs = new List<int>();
+			colorbarIDs.Add(colorbarID);
+			removeColorBars(colorbarIDs);
+			
+			return true;
+		} // end function
+		
+		/// <summary>
+		/// Deletes several colour bars as one unit. Every ID must exist; if any is unknown nothing
+		/// is deleted and false is returned. Repeated IDs are deleted once.
+		/// </summary>
+		public bool deleteColorBars(IEnumerable<int> colorbarIDs)
+		{
+			List<int> uniqueIDs = new List<int>();
+			if(colorbarIDs != null)
+			{
+				foreach(int colorbarID in colorbarIDs)
+				{
+					if(!idExists(colorbarID))
+					{
+						LoggingService.Warn("Failed to remove color bars. ColorBarID "+colorbarID+" doesn't exist");
+						return false;
+					}
+					if(!uniqueIDs.Contains(colorbarID))
+					{
+						uniqueIDs.Add(colorbarID);
+					}
+				}
+			}
+			if(uniqueIDs.Count == 0)
+			{
+				LoggingService.Warn("Failed to remove color bars. No ColorBarIDs given");
+				return false;
+			}
+			
+			removeColorBars(uniqueIDs);
+			
+			return true;
+		} // end function
+		
+		private void removeColorBars(IList<int> colorbarIDs)
+		{
+			// The dictionary is not edited here either; the refresh drops the deleted entries, and
+			// only then is the selection compared with the deleted IDs.
+			deleteColorBarsFromDB(colorbarIDs);
 			ObjectScopeProvider.ObjectScope().Refresh(this);
-			
-			return true;
-		} // end function
-		
-		private void deleteColorBarFromDB(int colorbarID)
+			clearDeletedSelection(colorbarIDs);
+		} // end function
+		
+		private void clearDeletedSelection(IList<int> colorbarIDs)
+		{
+			bool clearTop = colorbarIDs.Contains(m_lastSelectedColorbarTop);
+			bool clearBottom = colorbarIDs.Contains(m_lastSelectedColorbarBottom);
+			if(!clearTop && !clearBottom)
+			{
+				return;
+			}
+			// The fields are set directly because the property setters leave their transaction open.
+			ObjectScopeProvider.BeginTransaction();
+			if(clearTop)
+			{
+				m_lastSelectedColorbarTop = -1;
+			}
+			if(clearBottom)
+			{
+				m_lastSelectedColorbarBottom = -1;
+			}
+			ObjectScopeProvider.CommitTransaction();
+		} // end function
+		
+		private void deleteColorBarsFromDB(IList<int> colorbarIDs)
 		{
 			String connectionString = ObjectScopeProvider.ConnectionString;
 			try
@@ -86,28 +153,29 @@
 				using (SqlConnection dbConnection = new SqlConnection(connectionString))
 				{
 					dbConnection.Open();
-					// The same ID is used as the map key and as the tree ID of the container and
-					// holder rows, so one value clears all three tables.
-					String deleteString = "DELETE FROM color_bar_list_p_m_colorbars WHERE mapkey = @id";
-					SqlCommand deleteCommand = new SqlCommand(deleteString, dbConnection);
-					deleteCommand.Parameters.AddWithValue("@id", colorbarID);
-		    		int result = deleteCommand.ExecuteNonQuery();
-		    		
-					deleteString = "DELETE FROM data_container_p WHERE m__tree_i_d = @id";
-					deleteCommand = new SqlCommand(deleteString, dbConnection);
-					deleteCommand.Parameters.AddWithValue("@id", colorbarID);
-		    		result = deleteCommand.ExecuteNonQuery();
-		    		Console.WriteLine("Deleted containers : "+result);
-
-					deleteString = "DELETE FROM persistent_data_holder_p WHERE m_tree_i_d = @id";
-					deleteCommand = new SqlCommand(deleteString, dbConnection);
-					deleteCommand.Parameters.AddWithValue("@id", colorbarID);
-		    		result = deleteCommand.ExecuteNonQuery();		    		
-		    		Console.WriteLine("Deleted dataholders : "+result);
-				}
-				// This runs only after all three deletes succeed; a SqlException skips it, is
-				// logged, and is rethrown to the caller.
-				PersistentDataHandler.removeDataContainerID(colorbarID);
+					// Disposing the transaction without a commit rolls back every delete made so
+					// far, so a failure part way leaves all bars and their rows in place.
+					using (SqlTransaction dbTransaction = dbConnection.BeginTransaction())
+					{
+						foreach(int colorbarID in colorbarIDs)
+						{
+							// The same ID is used as the map key and as the tree ID of the container
+							// and holder rows, so one value clears all three tables.
+							executeDelete("DELETE FROM color_bar_list_p_m_colorbars WHERE mapkey = @id", colorbarID, dbConnection, dbTransaction);
+							int result = executeDelete("DELETE FROM data_container_p WHERE m__tree_i_d = @id", colorbarID, dbConnection, dbTransaction);
+							Console.WriteLine("Deleted containers : "+result);
+							result = executeDelete("DELETE FROM persistent_data_holder_p WHERE m_tree_i_d = @id", colorbarID, dbConnection, dbTransaction);
+							Console.WriteLine("Deleted dataholders : "+result);
+						}
+						dbTransaction.Commit();
+					}
+				}
+				// This runs only after every delete of every bar has been committed; a SqlException
+				// skips it, is logged, and is rethrown to the caller.
+				foreach(int colorbarID in colorbarIDs)
+				{
+					PersistentDataHandler.removeDataContainerID(colorbarID);
+				}
 			}
 		    catch (SqlException ex)
 		    {
@@ -116,6 +184,13 @@
 		    }			
 		} // end function
 		
+		private static int executeDelete(String deleteString, int colorbarID, SqlConnection dbConnection, SqlTransaction dbTransaction)
+		{
+			SqlCommand deleteCommand = new SqlCommand(deleteString, dbConnection, dbTransaction);
+			deleteCommand.Parameters.AddWithValue("@id", colorbarID);
+			return deleteCommand.ExecuteNonQuery();
+		} // end function
+		
 		public List<string> getNames ()
 		{
 			List<string> result = new List<string>();
@@ -240,8 +315,8 @@
 		
 		public bool removeFromDataBase ()
 		{
-			// Reports success without touching the database; single bars are removed through
-			// deleteColorBar.
+			// Reports success without touching the database; bars are removed through
+			// deleteColorBar or, several at once, deleteColorBars.
 			return true;
 		} // end function
 
